The World page tests only ever switch things on. Nothing shows that choosing Freeze time, Slow motion or Zero gravity a second time switches them back off, so a row that sticks would leave the clock frozen, time slowed or gravity gone for the rest of the session. The free camera test also has gaps. It never checks that the frozen player stays put while the camera flies. It never covers leaving the free camera without teleporting, where the player should get control back on the spot they stood on. Add cases that cover all of this.

The first test walks down the World page and checks what each row does when it is chosen once. Freeze time leaves World.DayTimeLocked true. Slow motion sets Game.TimeScale to 0.4, compared to three decimals. Zero gravity leaves World.GravityEnabled false. No test ever chooses one of these rows again. These rows are switches, and switching off is the half a player relies on to get the game back to normal. The suite says nothing about it, so an off path that does nothing, or that leaves the time scale at 0.4, would pass today.

I want a separate fact for this rather than more lines in the existing one. That test already carries a lot of state, such as the clock at 13:00, the weather and both densities. Choosing the rows a second time there would also make its final asserts describe the off state, which would loosen what it checks now. A new fact starts from a fresh Session, switches the three rows on and checks the same on-values the first test checks. Then it chooses each row again, waits the same 200 ms the first test waits, and expects DayTimeLocked false, TimeScale back to 1 to three decimals, and GravityEnabled true. The on-values are checked again so that a failure in the second half cannot come from a first half that never took effect.

Take Slow motion as an example. Under the present test, one Choose gives a TimeScale of 0.4 and the test ends there. Under the new fact, a second Choose must give 1. A row that only ever writes 0.4 would now fail with 0.4 against 1, where nothing catches it today. Gravity is the same. Today GravityEnabled false ends the story. The new case expects true after the second Choose.

In the free camera test the HUD and freeze asserts check flags, not outcomes. Seen.Me.FreezePosition being true says the flag is set. It does not show that the player stayed still while the camera took input from W. The camera and the player could share movement, and holding W for 300 ms could push the player north along with the camera. I record Seen.Me.Position as standing before the page opens. After the hold, next to the existing checks on the camera's Y and Z, I assert the player is still within 0.05 of standing. That tolerance matches the one the teleport check already uses, so the two position checks in the test read alike.

The biggest gap is leaving the free camera without teleporting. The only exit covered today is Teleport to camera, which moves the player to ground under the camera at Z 21. The other way out is choosing Free camera again. It should drop the camera, bring back the HUD and unfreeze the player, and leave the player exactly where they stood. This is the case most likely to go wrong quietly. A shared clean-up routine could easily move the player to the camera on both paths, or restore the HUD on one path and not the other.

The new free camera fact mirrors the teleport test on purpose, so the two exits are checked the same way. It records standing, opens World and then Free camera, waits 200 ms and keeps hold of Game.CurrentCamera as free. It holds W for 300 ms so the camera really has left the player, then presses F5. The existing test's comment says the menu reopens while the camera is still active, and it chooses a World row straight away after F5. So choosing Free camera at that point should reach the row. That row is probably a switch like the others, but this still has to be checked against the menu. After a 300 ms wait the test asserts free.isActive is false, Game.HudShown is true, FreezePosition is false, and the player is within 0.05 of standing.

I thought about also asserting that the player is far from the spot under the camera. I dropped it. The camera starts at the gameplay camera, not at the player, so its flown position and standing are not a known distance apart. A bound there would rest on numbers the test does not control. Pinning the player to standing is already the strict form of the check.

The first test's clock assert is not touched. The new toggle fact does not depend on the time of day, so it does not need to set the clock first. The header comment lists what the file covers and only mentions the teleport exit, so I extend it. It should also say that the switch rows are turned back off, that the player is held still while the camera flies, and that the free camera can be left in place. Only types and calls the file already uses appear in the new lines: Session, World, Game, Camera, Seen.Me and Vector3 with DistanceTo. No import changes. No existing check is loosened: every current assert keeps its value and tolerance, and the frozen-player check is new.

@@ -2,6 +2,8 @@
  * Checks the World page: the clock, weather, freezing time, slow motion, traffic and pedestrian
  * density, putting out fires and gravity. It also checks the free camera, which flies with W,
  * hides the HUD, freezes the player, and hands back control when the player teleports to it.
+ * The switch rows are also turned back off, the player is checked to stay put while the camera
+ * flies, and the free camera is left without teleporting, which keeps the player where they stood.
  */
 using System;
 using GTA;
@@ -52,10 +54,35 @@
         }
 
         [Fact]
+        public void TheSwitchRowsTurnBackOffWhenChosenAgain()
+        {
+            var session = new Session();
+            session.Open("World");
+            session.Choose("Freeze time");
+            session.Choose("Slow motion");
+            session.Choose("Zero gravity");
+            session.Run("wait 200");
+            Assert.True(World.DayTimeLocked);
+            Assert.Equal(0.4f, Game.TimeScale, 3);
+            Assert.False(World.GravityEnabled);
+
+            // Choosing each row a second time undoes it: the clock runs again, time moves at full
+            // speed and gravity comes back.
+            session.Choose("Freeze time");
+            session.Choose("Slow motion");
+            session.Choose("Zero gravity");
+            session.Run("wait 200");
+            Assert.False(World.DayTimeLocked);
+            Assert.Equal(1f, Game.TimeScale, 3);
+            Assert.True(World.GravityEnabled);
+        }
+
+        [Fact]
         public void TheFreeCameraFliesHidesTheHudAndTakesThePlayerToItsSpot()
         {
             var session = new Session();
             Camera gameplay = Game.CurrentCamera;
+            Vector3 standing = Seen.Me.Position;
             session.Open("World", "Free camera");
             session.Run("wait 200");
             Camera free = Game.CurrentCamera;
@@ -71,6 +98,8 @@
             // Holding W for 300 ms must carry the camera more than 1 m north while it also sinks.
             Assert.True(at.Y > gameplay.Position.Y + 1f, "camera at " + at);
             Assert.True(at.Z < gameplay.Position.Z);
+            // The frozen player stays where they stood while the camera flies away.
+            Assert.True(Seen.Me.Position.DistanceTo(standing) < 0.05f, "player at " + Seen.Me.Position);
 
             session.Press("F5");
             // With the camera still active, the menu reopens. Teleporting to the camera drops the
@@ -83,5 +112,27 @@
             Assert.True(Seen.Me.Position.DistanceTo(new Vector3(at.X, at.Y, 21f)) < 0.05f, "player at " + Seen.Me.Position);
             Assert.Contains("Teleported to the camera", session.Screen);
         }
+
+        [Fact]
+        public void TurningTheFreeCameraOffHandsBackControlWhereThePlayerStood()
+        {
+            var session = new Session();
+            Vector3 standing = Seen.Me.Position;
+            session.Open("World", "Free camera");
+            session.Run("wait 200");
+            Camera free = Game.CurrentCamera;
+            Assert.True(free.isActive);
+            session.Run("hold W 300");
+
+            session.Press("F5");
+            // Choosing Free camera again drops the camera without moving the player to it: the HUD
+            // and the freeze are restored and the player is still where they stood.
+            session.Choose("Free camera");
+            session.Run("wait 300");
+            Assert.False(free.isActive);
+            Assert.True(Game.HudShown);
+            Assert.False(Seen.Me.FreezePosition);
+            Assert.True(Seen.Me.Position.DistanceTo(standing) < 0.05f, "player at " + Seen.Me.Position);
+        }
     }
 }
